The floor plan test only runs the plug-in with a joist depth of 300 on the form, and the joist floor's section is itself named JOIST300. A plug-in that ignored the form and took the depth from the section would still pass. Please cover a run where the form gives 350 and the model is unchanged. It should show that the joists' own weight and design moment follow the form, that the joist count, waffle moulds, strip bars and solid slab stay as they are, and that the drawing carries that run's own project name. The existing checks must stay as strict as today.

The drawing test starts the plug-in with one form: project name P72, Fy 400 and JoistDepth 300. The section of the joist floor is called JOIST300, so the depth on the form and the depth suggested by the model are the same number. Everything the test derives from 300 is therefore ambiguous. If the plug-in dropped the form's value and used the section's own depth, the present assertions would probably all hold. The form value is passed in, but nothing shows that it is used.

The cure is a second run on the same model where the two sources disagree. I choose 350 rather than a shallower floor because the hand calculation then stays comfortably inside the limits. At a depth of 250 the top steel over a 100 mm web gets tight, and a span to depth limit could start to matter, so a failure would say little about the form. At 350 the shear at d is 13.1 kN against 22.7 kN, a wider margin than the 12.9 against 19.2 at 300, so I expect the run to pass its own checks.

The quantity that tells the two depths apart is the positive moment, because the joist's own weight feeds it. For 300 the load is 8.6 kPa, or 4.3 N/mm on a joist, and the moment is 4.3 × 5700²/8 = 17.5 kN·m. For 350 the rib below the topping is 300 deep, the dead load becomes 4.75 kPa, wu becomes 8.9 kPa and the line load 4.45 N/mm, which gives 18.07 kN·m, reported as 18.1. With the form set to 350, a plug-in that still designed for 300 would report 17.5, and the new case would catch it. Today no run ever asks that question.

I deliberately do not pin the reinforcement for the deeper joist. By hand the positive steel comes to roughly 156 mm², and two T10 bars give 157 mm², so the choice hangs on a rounding margin. The existing assertion already expects 180 mm² where the hand figure in the comment is 179, which shows that the printed area need not match my arithmetic to the last digit. The check row is therefore matched up to the moment and the start of the area text, and no further. The moment alone is enough to prove where the depth came from.

The other half of the case is what must not move. The pitch of the joists is 500 whatever the depth, so there are still seven of them with a clear span of 5.70 m. The 36 moulds and the three CSA1 bar labels belong to the waffle, and the solid floor's T10@25 both ways comes from its own thickness. Asserting these again under a different depth guards against the form value leaking into floors it does not describe. For the joist type row I compare only the span and count cells, since whether the type name follows the section or the depth is not something this case should decide.

The second run also uses its own project name, P72D. The first run only proves that P72 reaches the file name and the title block. With a second name, the path and the PROJECT text both have to change with the form, which a fixed string could not manage. It costs two assertions and no extra run.

Two runs mean two forms that differ only in project and depth, so I build the dictionary in one small helper that takes those two values and keeps Fy at 400. It returns the dictionary rather than wrapping the whole start call, which keeps each test explicit about the model it opens. The first test passes P72 and 300 through it and so sends exactly the same three entries as now.

The long prefix of the positive moment row would also be needed twice. I move it, together with the table title, into a shared assertion that takes the remaining text. The first test hands over 17.5 kN.m -> As 180 mm2, so the string it looks for is character for character the present one and the check loses nothing. A theory with two data rows is the obvious alternative, but the first test pins many exact bars that I do not want to state for 350, and a theory would push those into parameters or conditions.

The comment above the tests carries the hand calculation that every expected number rests on, so the figures for 350 belong there too, right after the shear line for 300. Without them 18.1 would look like a value copied from output. It still has to be checked against the real plug-in that the model is copied afresh for each run, which is probably so, since the form is the only intended difference between the two.

@@ -25,14 +25,18 @@
         //   M+ = 4.3 × 5700²/8 = 17.5 kN·m, d = 300 - 20 - 6 = 274, bf 500 → As 179 mm² → 2T12 (226).
         //   M- = wl²/9 = 15.5 kN·m, d = 300 - 20 - 8 - 5 = 267, b 100 → As 172 mm² → 1T16; wl²/24 = 5.8 kN·m → 62 mm² → 1T10.
         //   Shear at d: 1.15 × 4.3 × 2850 - 4.3 × 274 = 12.9 kN < 0.14025 × 5 × 100 × 274 = 19.2 kN.
+        //   Second run, depth 350 on the form while the section is still JOIST300:
+        //   dead 2 kPa + 25e-6 × (50 + 300 × 100/500) = 4.75 kPa, wu = 1.2 × 4.75 + 1.6 × 2 = 8.9 kPa, w = 4.45 N/mm a joist;
+        //   M+ = 4.45 × 5700²/8 = 18.1 kN·m (17.5 would mean the form was ignored), d = 350 - 20 - 6 = 324.
+        //   Shear at d: 1.15 × 4.45 × 2850 - 4.45 × 324 = 13.1 kN < 0.14025 × 5 × 100 × 324 = 22.7 kN.
+        //   The pitch stays 500 → 7 joists; F1 and F3 do not depend on the joist depth.
         // F3 solid S150 6×2 m: clear 5700 × 1850; the load goes nearly all the short way, As is the minimum
         //   0.0018 × 150 × 1000 = 270 mm²/m → T10@250 both ways; no strip crosses it, so the bars are the plug-in's.
         // Interfaces: F1/F2 and F1/F3 on beam B6; F2/F3 (6 m at y 4000) has no beam, but the joists run along it.
         [Fact]
         public void Draws_moulds_joists_and_bars_of_the_floor()
         {
-            var run = HostRun.Start(Plugin, HostRun.Model("072/model.EDB"),
-                new Dictionary<string, object> { { "ProjectName", "P72" }, { "Fy", 400 }, { "JoistDepth", 300 } });
+            var run = HostRun.Start(Plugin, HostRun.Model("072/model.EDB"), Form("P72", 300));
             var r = run.Result;
             Assert.True(r != null, run.Log);
             Assert.True((bool)r["ok"], run.Log);
@@ -46,8 +50,7 @@
             var interfaces = Rows(r, "مرزِ سیستم\u200cها");
             Assert.Equal(3, interfaces.Count);
             Assert.Contains("Story1|I3|JOIST F2|SOLID F3|6.00|خیر|continuous slab: top bars lap across the interface", interfaces);
-            Assert.Contains(Rows(r, "کنترل\u200cهای مبحث نهم (۱۴۰۲) و نشریهٔ ۵۴۳"),
-                s => s.StartsWith("Story1|J1|9-7 / 9-8|Positive Mu = wu ln2/8|phiMn >= Mu|17.5 kN.m -> As 180 mm2"));
+            HasPositiveMoment(r, "17.5 kN.m -> As 180 mm2");
 
             string drawing = Path.Combine(run.Output, "Drawings", "P72 - FLOOR FORMWORK PLAN Story1.dwg");
             Assert.Equal(drawing, (string)r["values"]["DrawingPath"]);
@@ -63,6 +66,33 @@
         }
 
         [Fact]
+        public void Takes_the_joist_depth_from_the_form()
+        {
+            var run = HostRun.Start(Plugin, HostRun.Model("072/model.EDB"), Form("P72D", 350));
+            var r = run.Result;
+            Assert.True(r != null, run.Log);
+            Assert.True((bool)r["ok"], run.Log);
+            Assert.True((bool)r["passed"], run.Log);
+            HasPositiveMoment(r, "18.1 kN.m -> As ");
+
+            // The depth changes neither the joist layout nor the other two floors.
+            Assert.Equal(36, (int)r["values"]["Moulds"]);
+            Assert.Equal(7, (int)r["values"]["Joists"]);
+            var joist = Rows(r, "تیپِ تیرچه\u200cها").Single().Split('|');
+            Assert.Equal("5.70", joist[3]);
+            Assert.Equal("7", joist[4]);
+            Assert.Equal("Story1|S1|F3|15|T10@25|T10@25|محاسبهٔ پلاگین", Rows(r, "دال\u200cهای توپر").Single());
+
+            string drawing = Path.Combine(run.Output, "Drawings", "P72D - FLOOR FORMWORK PLAN Story1.dwg");
+            Assert.Equal(drawing, (string)r["values"]["DrawingPath"]);
+            var texts = DrawingDxf.Read(drawing).Texts.Select(t => t.Text).ToList();
+            Assert.Contains("5T12 BOT L=600 (CSA1)", texts);
+            Assert.Contains("4T12 TOP L=180 (CSA1)", texts);
+            Assert.Contains("6T12 TOP L=180 (CSA1)", texts);
+            Assert.Contains("PROJECT: P72D", texts);
+        }
+
+        [Fact]
         public void Fails_on_a_model_without_floors()
         {
             string model = HostRun.Model("072/model.EDB");
@@ -75,6 +105,17 @@
             Assert.StartsWith("هیچ سقفِ شناخته\u200cشده\u200cای", (string)run.Result["summary"]);
         }
 
+        static Dictionary<string, object> Form(string project, int joistDepth)
+        {
+            return new Dictionary<string, object> { { "ProjectName", project }, { "Fy", 400 }, { "JoistDepth", joistDepth } };
+        }
+
+        static void HasPositiveMoment(JObject r, string value)
+        {
+            Assert.Contains(Rows(r, "کنترل\u200cهای مبحث نهم (۱۴۰۲) و نشریهٔ ۵۴۳"),
+                s => s.StartsWith("Story1|J1|9-7 / 9-8|Positive Mu = wu ln2/8|phiMn >= Mu|" + value));
+        }
+
         static List<string> Rows(JObject r, string title)
         {
             return r["tables"].First(t => (string)t["title"] == title)["rows"].Select(x => string.Join("|", x.Select(c => (string)c))).ToList();
